Opening a page whose request carries an unusable section id fails with an exception. An empty or non-numeric value does this, and so does the same key arriving in both the query string and the posted form, even when a good id is present under that key or the next one. Such values should be passed over so that the first usable id counts, with a posted value beating the query string when both carry the key. Because bad input is then ignored silently, views also need a readable IsFromRequest on HdSection telling whether the current id came from the request.

HdSection works out its section id in two places, the first constructor and FetchFromRequest, and both follow the same pattern. They ask Request.Params for a key, treat anything other than null as present, and hand the string straight to int.Parse. The weakness is in that middle step: present is not the same as usable, and int.Parse answers every unusable string with an exception.

The simplest bad case is an empty value. A form with an unselected section field probably posts the key with nothing behind it. Take a request where "sectionId" is the empty string and "liHdTicketHdSectionId" is "8". Under the present lines the first check succeeds because the empty string is not null, int.Parse throws a FormatException, and the perfectly good 8 is never looked at. The else-if chain only moves on when a key is absent.

The second case is less obvious and comes from what Params is. It merges the query string, the form, cookies and server variables into one collection, and its indexer joins several values under one key with commas. If a page is opened with sectionId=12 in the address and posts back to that same address with a sectionId field of 15, the indexer returns "12,15". int.Parse does not accept that, so the request fails although each value is a valid number.

FetchFromRequest has a further awkwardness in its third branch. It tests for the literal "Section[" + Name + "].SectionId" but reads the value under DynamicModel.SectionRequestKeyPrefix + "[" + Name + "].SectionId". The two are probably the same text today, but nothing in the method ties them together. If they ever differ, the test passes for one key and int.Parse receives null for the other. Building the key once removes that possibility, and I choose the constant because it is the one whose value is actually read.

So I want one routine that both entry points share. It takes the request and an ordered list of keys, and assigns SectionId from the first key that yields a number. The constructor passes its two fixed keys and FetchFromRequest passes the three spellings built from Name. The order within each list stays what the else-if chains express now, so a request with one clean value per key resolves to the same section as before.

Replacing int.Parse with int.TryParse in each of the five branches would be the smaller step, but it does not solve the problem. The comma-joined string would still be unusable, so "12,15" would turn from an exception into a silently missing section, which is arguably worse. It would also turn five short branches into five longer ones. Reading through GetValues gives me the separate values, and that needs a common place to live.

With several values under one key I have to decide which wins. Params puts the query string ahead of the form, so simply taking the first would give 12 in the example above. That is the section the page was opened with, not the one the user just submitted. I put the posted values in front, so the result is 15. Such requests throw today, so no working request changes its answer through this choice.

I only consult Request.Form when Params holds more than one value for the key. With a single value there is nothing to arbitrate, and the common path keeps touching only Params as it does now. That matters for any test double of the request that supplies Params alone; whether such doubles exist still has to be checked, but the condition costs nothing. If the posted value is itself unusable, the remaining values are still tried, so a blank field next to sectionId=12 resolves to 12.

Passing over bad input has a price: the caller no longer learns that something was wrong. After construction with sectionId=abc and no other key, SectionId is 0, just as when no key was sent. After FetchFromRequest with an unusable value, the earlier id and record remain, and nothing distinguishes that from a successful read. That is why I add IsFromRequest, which says whether the current SectionId was read from the request.

I prefer the property to changing FetchFromRequest to return a bool. The constructor reads the request as well and cannot return anything, so a return value would cover only half of the cases. A property also leaves the signature alone for whoever calls the method today. Its setter is private, since only the class knows where the id came from.

The flag has to follow the id, not the last lookup. An assignment to SectionId from outside clears it, and the shared routine sets it to true after its own assignment, because that assignment goes through the same setter. A fetch that finds nothing leaves the flag untouched along with the id. The constructor that accepts a ready record writes _sectionId directly, so the flag keeps its default of false there, which is right because no request was read.

Zero and negative numbers deserve a word. int.Parse accepts them today and they are assigned like any other id, so I keep accepting them. Deciding that 0 means no section would be a separate rule, and one that could change what a page does with an explicit 0. Numbers too large for an int now throw an OverflowException; they become unusable like any other text that does not parse.

Callers see little else. DynamicModel builds sections with the three-argument constructor and localization on, and the assignment of CustomLocalization still happens before the id is taken, so the setter picks the same loader. StandardHwRequestFormController reads SectionId from such a model. It keeps getting the same number for clean requests and may now see 0 where the request used to fail earlier, which it could already meet when no key was sent. FetchFromRequest still requires a non-null context, and the constructor still tolerates a null one.

Tests should pin the resolution order first: both constructor keys filled with numbers gives the "sectionId" value, and an empty "sectionId" with "8" under the other key gives 8 with IsFromRequest true. The clash of 12 in the query string and 15 in the form should give 15. For FetchFromRequest, each of the three spellings should work alone, and an unusable value should leave a previously set id in place. Finally, assigning SectionId by hand after a successful read should turn IsFromRequest back to false.

@@ -1,10 +1,11 @@
 /*
  * Wraps one service-desk section record for views and works out which section that is from request
  * parameters. The section id comes from the request when the object is built, or later through
- * FetchFromRequest. Each assignment to SectionId reloads the cached record, using the localized or
- * plain loader that CustomLocalization picks. The text properties read that cached record and
- * return "" when it is missing. SectionNavigation runs a separate query for the section's ancestor
- * chain.
+ * FetchFromRequest. Values that do not parse as an id are passed over, and IsFromRequest tells
+ * whether the current id was read from the request. Each assignment to SectionId reloads the
+ * cached record, using the localized or plain loader that CustomLocalization picks. The text
+ * properties read that cached record and return "" when it is missing. SectionNavigation runs a
+ * separate query for the section's ancestor chain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,12 @@
         private System.Web.HttpContextBase _httpContext;
 
         /// <summary>
+        /// Request keys the first constructor looks under, in order of precedence. They do not
+        /// depend on Name; the keys that do are built by NamedSectionKeys.
+        /// </summary>
+        private static readonly string[] PageSectionKeys = { "sectionId", "liHdTicketHdSectionId" };
+
+        /// <summary>
         /// Only the first constructor sets this, so a section built from a record keeps false and
         /// later reloads go through tHdSection.Get.
         /// </summary>
@@ -52,33 +59,99 @@
             // Must be set before SectionId is assigned below, because the SectionId setter reads
             // it to choose the loader.
             CustomLocalization = customLocalization;
-            // "sectionId" wins over "liHdTicketHdSectionId" when both are present; int.Parse
-            // throws on a non-numeric value, and with no matching key SectionId stays 0.
+            // "sectionId" wins over "liHdTicketHdSectionId" when both hold a usable id; when
+            // neither does, SectionId stays 0 and IsFromRequest stays false.
             if (httpContext != null)
             {
-                if (httpContext.Request.Params["sectionId"] != null)
-                    SectionId = int.Parse(httpContext.Request.Params["sectionId"]);
-                else if (httpContext.Request.Params["liHdTicketHdSectionId"] != null)
-                    SectionId = int.Parse(httpContext.Request.Params["liHdTicketHdSectionId"]);
+                TakeSectionIdFrom(httpContext.Request, PageSectionKeys);
             }                
             // FetchFromRequest reads this context, so it needs a non-null one.
             _httpContext = httpContext;
         }
         /// <summary>
-        /// Tries three key spellings in order and the first present one wins; for Name "Main" these
-        /// are "Main.SectionId", "[Main].SectionId" and "Section[Main].SectionId". When none is
-        /// present, the current id and record stay as they are.
+        /// Tries three key spellings in order and the first one holding a usable id wins; for Name
+        /// "Main" these are "Main.SectionId", "[Main].SectionId" and the section key prefix
+        /// followed by "[Main].SectionId". When none holds one, the current id, the record and
+        /// IsFromRequest stay as they are.
         /// </summary>
         public void FetchFromRequest()
         {
-            if (_httpContext.Request.Params[Name + ".SectionId"] != null)
-            {
-                this.SectionId = int.Parse(_httpContext.Request.Params[Name + ".SectionId"]);
-            }
-            else if (_httpContext.Request.Params["[" + Name + "].SectionId"] != null)
-                this.SectionId = int.Parse(_httpContext.Request.Params["[" + Name + "].SectionId"]);
-            else if (_httpContext.Request.Params["Section[" + Name + "].SectionId"] != null)
-                this.SectionId = int.Parse(_httpContext.Request.Params[DynamicModel.SectionRequestKeyPrefix + "[" + Name + "].SectionId"]);
+            TakeSectionIdFrom(_httpContext.Request, NamedSectionKeys());
+        }
+
+        /// <summary>
+        /// True when the current SectionId was read from the request. False when no usable id was
+        /// found there, when the id was assigned through SectionId, or when the section was built
+        /// from a record.
+        /// </summary>
+        public bool IsFromRequest { get; private set; }
+
+        /// <summary>
+        /// Request keys FetchFromRequest looks under, in order of precedence.
+        /// </summary>
+        private string[] NamedSectionKeys()
+        {
+            return new[]
+            {
+                Name + ".SectionId",
+                "[" + Name + "].SectionId",
+                DynamicModel.SectionRequestKeyPrefix + "[" + Name + "].SectionId"
+            };
+        }
+
+        /// <summary>
+        /// Assigns SectionId from the first key that holds a usable id, which also loads the
+        /// record. Changes nothing when no key does.
+        /// </summary>
+        private void TakeSectionIdFrom(HttpRequestBase request, string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                int id;
+                if (TryReadId(request, key, out id))
+                {
+                    SectionId = id;
+                    // Must follow the assignment, because the SectionId setter clears the flag.
+                    IsFromRequest = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first value under the key that parses as an int; empty, non-numeric and
+        /// out-of-range values are passed over.
+        /// </summary>
+        private static bool TryReadId(HttpRequestBase request, string key, out int id)
+        {
+            id = 0;
+
+            // GetValues keeps the values apart, while the indexer would join them as "12,15".
+            var values = request.Params.GetValues(key);
+            if (values == null)
+            {
+                return false;
+            }
+
+            // Params lists the query string before the form. When the key came more than once, the
+            // posted value is the newer choice, so it is tried first.
+            if (values.Length > 1)
+            {
+                var posted = request.Form.GetValues(key);
+                if (posted != null)
+                {
+                    values = posted.Concat(values).ToArray();
+                }
+            }
+
+            foreach (var value in values)
+            {
+                if (int.TryParse(value, out id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public int SectionId
         {
@@ -86,9 +159,11 @@
             {
                 return _sectionId;
             }
-            // Reloads the record on every assignment, even when the value is unchanged.
+            // Reloads the record on every assignment, even when the value is unchanged. The id
+            // counts as the caller's own unless TakeSectionIdFrom marks it afterwards.
             set
             {
+                IsFromRequest = false;
                 _sectionId = value;
                 if (CustomLocalization)
                     _section = tHdSection.GetLocalizedSection(value);
@@ -98,7 +173,8 @@
         }
         /// <summary>
         /// Uses the given record as is, with no database load; section must not be null because its
-        /// id is read.
+        /// id is read. The request is not consulted here, so IsFromRequest stays false until
+        /// FetchFromRequest finds a usable id.
         /// </summary>
         public HdSection(string name, tHdSection section, HttpContextBase httpContext)
         {
@@ -109,7 +185,8 @@
         }
 
         /// <summary>
-        /// Loads lazily using the current SectionId, which is 0 if no id was ever found.
+        /// Loads lazily using the current SectionId, which is 0 if no usable id was ever found in
+        /// the request and none was assigned.
         /// </summary>
         public tHdSection Section
         {
